The column override comparer only gives an all-or-nothing answer. Two overrides that differ only in their app size, or only in a device visibility flag, count as different, even when the caller cares about nothing but how the column looks. Callers should be able to choose which groups of settings count when they create a comparer: appearance, output flags, main size and app size, in any combination. Hash codes must follow the same choice so that such a comparer works for keyed lookups. An empty or unknown choice should be refused. Comparers created as today must give the same equality results and hash codes.

Equals runs through a chain of nested checks and reaches retVal = true only when all of them pass. First come the alignment, display and separator settings, then the Excel, wrap and visibility flags, and finally SizeDefinition and SizeDefinitionApp through overridableLayoutSizeComparer. Nothing lets a caller leave a part out. Code that wants to know whether two overrides look alike on the web has to repeat the relevant field comparisons itself, and that copy goes stale as soon as the record gains a setting.

The stages already group the settings sensibly, so I want to make the groups selectable rather than invent a new division. Appearance covers the first six settings, Output covers the six nullable flags, and the two size definitions become Size and AppSize. Keeping the sizes apart matters, because disregarding the app layout while still respecting the main one is probably the most useful partial comparison. A flags enum fits because the groups are independent and callers may want any mix of them.

One alternative is a separate comparer class for each partial view. With four groups that leads to many near-identical classes, each needing its own matching hash. Another is an extra Equals overload that takes the selection, but a hashed collection accepts a comparer object and only calls the two interface methods, so an overload would never reach it. Fixing the selection at construction and storing it in a readonly field means that one instance always answers consistently, which a dictionary depends on.

In Equals, each stage gets a leading test: when its group is not selected, the stage counts as passed, otherwise the existing comparisons decide. The scalar comparisons sit in parentheses behind the || so that the opt-out covers the whole stage and not just its first field. The nesting and the order of the stages stay as they are. The size comparer is still consulted only once the scalar stages have let the pair through, and not at all for a size outside the selection.

GetHashCode has to move together with Equals, and this is the part that is easiest to get wrong. If it kept folding every scalar field, two records that a narrower comparer calls equal could hash differently, and a dictionary would miss a key it holds. So each group of hash steps runs only when its group is selected. A field that Equals disregards must never influence the hash, while the reverse, a compared field left out of the hash, is only a matter of more collisions.

Take two overrides that match in everything except VisibleOnMobile, null in one and true in the other. Today Equals returns false at the flag stage. The hashes differ as well: the null contributes 0 and true contributes 1, and the later multiplication by an odd constant cannot make them meet again. With a comparer limited to Appearance, the flag stage is passed over, both sizes are too, and Equals returns true. Neither record folds any flag or size, so both hashes come from the same six appearance values and agree.

Take a second pair that differs only in SizeDefinitionApp, with values the size comparer regards as unequal. Today the last check fails and the result is false, although the hashes already coincide because the app size is not mixed in. With Appearance, Output and Size selected, the last check passes without consulting the size comparer and the result becomes true. A pair with ColumnSeperatorSize 2 against null remains unequal under that selection, since the appearance stage still applies lifted equality.

Existing users must see no difference. TableColumnDefinitionComparer and TableRowHeaderColumnDefinitionComparer each hold a static instance created with no arguments. Declaring a constructor with a parameter removes the implicit one, so I need an explicit parameterless constructor that selects All. Under All every stage test falls through to the present comparisons, and the hash performs the same steps in the same order from the same starting value, so the resulting numbers are identical too.

An empty selection would make any two records that reach the stages equal, which is surely a mistake and not a wish. Bits outside All are just as suspicious, because they would be silently disregarded. The constructor therefore throws ArgumentOutOfRangeException for both. That check, along with the Flags attribute, is why the System namespace has to be imported. No existing call can run into the exception, because the parameterless constructor always passes All.

SizeDefinitionApp stays out of the hash under every selection. Adding it for All would change hash codes that callers get today, and adding it only for some selections makes the rule harder to explain. The price is that a comparer restricted to AppSize gives every record the same hash, which is correct but slow as a dictionary key. That is an unlikely use, and the comment beside the size step states it. The opening comment also needs a sentence on selection, since it describes what is compared and hashed.

Tests should pin down four things. For each single group, a change inside it makes records unequal, while a change in any other group leaves them equal with matching hashes. Combined selections respect each of their members. A default comparer and one given All agree on both methods, ideally against a hash computed step by step in the test. Finally, zero and an undefined bit such as 16 are both rejected, and a dictionary using an Appearance comparer finds an entry through a key whose flags differ.

@@ -4,13 +4,28 @@
  * unequal. It then checks three stages in order: alignment, display and separator settings; then
  * the Excel, wrap and device visibility flags; and last the two size definitions, through a shared
  * layout size comparer. GetHashCode folds the same scalar fields and SizeDefinition into one int.
- * SizeDefinitionApp is checked by Equals but left out of the hash.
+ * SizeDefinitionApp is checked by Equals but left out of the hash. A comparer can be limited to some
+ * groups of settings when it is created; Equals and GetHashCode then both disregard the other groups.
  */
+using System;
 using System.Collections.Generic;
 using LannoRio.Pellalix.Engine.ReportDefinition.Common;
 
 namespace LannoRio.Pellalix.Engine.ReportDefinition.Presenters
 {
+    /// <summary>
+    /// Groups of column override settings that a comparer can take into account.
+    /// </summary>
+    [Flags]
+    public enum ColumnOverrideAspects
+    {
+        Appearance = 1, // alignment, display type and separator
+        Output = 2,     // Excel, wrap and device visibility flags
+        Size = 4,       // SizeDefinition
+        AppSize = 8,    // SizeDefinitionApp
+        All = Appearance | Output | Size | AppSize
+    }
+
     public class OverridableTableColumnDefinitionComparer : IEqualityComparer<OverridableTableColumnDefinition>
     {
         /// <summary>
@@ -18,6 +33,25 @@
         /// SizeDefinition and SizeDefinitionApp, and GetHashCode uses it for SizeDefinition.
         /// </summary>
         private static OverridableLayoutSizeComparer overridableLayoutSizeComparer = new OverridableLayoutSizeComparer();
+
+        private readonly ColumnOverrideAspects aspects;
+
+        public OverridableTableColumnDefinitionComparer()
+            : this(ColumnOverrideAspects.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the comparer to the given groups; at least one known group is required.
+        /// </summary>
+        public OverridableTableColumnDefinitionComparer(ColumnOverrideAspects aspects)
+        {
+            if (aspects == 0 || (aspects & ~ColumnOverrideAspects.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("aspects");
+            }
+            this.aspects = aspects;
+        }
 
         #region IEqualityComparer<OverridableTableColumnDefinition> Members
 
@@ -35,27 +69,32 @@
                 // Strings compare with ordinal, case-sensitive ==, so "Left" and "left" differ.
                 // ColumnSeperatorSize is an int?, and under lifted == null matches only null, so 2
                 // against null is unequal.
-                if (x.HorizontalAlignment == y.HorizontalAlignment
+                // Here and below, a stage whose group was not selected counts as matching.
+                if ((aspects & ColumnOverrideAspects.Appearance) == 0
+                    || (x.HorizontalAlignment == y.HorizontalAlignment
                     && x.HeaderHorizontalAlignment == y.HeaderHorizontalAlignment
                     && x.DisplayType == y.DisplayType
                     && x.ColumnSeperator == y.ColumnSeperator
                     && x.ColumnSeperatorSize == y.ColumnSeperatorSize
-                    && x.ColumnSeperatorColor == y.ColumnSeperatorColor)
+                    && x.ColumnSeperatorColor == y.ColumnSeperatorColor))
                 {
                     // These bool? flags use lifted ==, where null matches null but null against
                     // false is unequal, so an unset flag never equals an explicit false.
-                    if (x.IgnoreExcelFormatting == y.IgnoreExcelFormatting
+                    if ((aspects & ColumnOverrideAspects.Output) == 0
+                        || (x.IgnoreExcelFormatting == y.IgnoreExcelFormatting
                         && x.ExcludeFromExcelExport == y.ExcludeFromExcelExport
                         && x.WrapText == y.WrapText
                         && x.VisibleOnWeb == y.VisibleOnWeb
                         && x.VisibleOnTablet == y.VisibleOnTablet
-                        && x.VisibleOnMobile == y.VisibleOnMobile)
+                        && x.VisibleOnMobile == y.VisibleOnMobile))
                     {
                         // The size comparer runs only after every scalar check has passed; how
                         // null sizes are handled is left to that comparer.
-                        if (overridableLayoutSizeComparer.Equals(x.SizeDefinition, y.SizeDefinition))
+                        if ((aspects & ColumnOverrideAspects.Size) == 0
+                            || overridableLayoutSizeComparer.Equals(x.SizeDefinition, y.SizeDefinition))
                         {
-                            if (overridableLayoutSizeComparer.Equals(x.SizeDefinitionApp, y.SizeDefinitionApp))
+                            if ((aspects & ColumnOverrideAspects.AppSize) == 0
+                                || overridableLayoutSizeComparer.Equals(x.SizeDefinitionApp, y.SizeDefinitionApp))
                             {
                                 retVal = true;
                             }
@@ -74,23 +113,33 @@
             int hashcode = -60600023;
             // EqualityComparer<T>.Default returns 0 for a null string or a null nullable, so unset
             // fields still add a fixed amount.
-            hashcode = hashcode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.HorizontalAlignment);
-            hashcode = hashcode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.HeaderHorizontalAlignment);
-            hashcode = hashcode * -1521134295 + EqualityComparer<ColumnDisplayType>.Default.GetHashCode(obj.DisplayType);
-            hashcode = hashcode * -1521134295 + EqualityComparer<ColumnSeperator>.Default.GetHashCode(obj.ColumnSeperator);
-            hashcode = hashcode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(obj.ColumnSeperatorSize);
-            hashcode = hashcode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.ColumnSeperatorColor);
+            // Groups that Equals disregards must stay out of the hash as well.
+            if ((aspects & ColumnOverrideAspects.Appearance) != 0)
+            {
+                hashcode = hashcode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.HorizontalAlignment);
+                hashcode = hashcode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.HeaderHorizontalAlignment);
+                hashcode = hashcode * -1521134295 + EqualityComparer<ColumnDisplayType>.Default.GetHashCode(obj.DisplayType);
+                hashcode = hashcode * -1521134295 + EqualityComparer<ColumnSeperator>.Default.GetHashCode(obj.ColumnSeperator);
+                hashcode = hashcode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(obj.ColumnSeperatorSize);
+                hashcode = hashcode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.ColumnSeperatorColor);
+            }
 
-            hashcode = hashcode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(obj.IgnoreExcelFormatting);
-            hashcode = hashcode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(obj.ExcludeFromExcelExport);
-            hashcode = hashcode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(obj.WrapText);
-            hashcode = hashcode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(obj.VisibleOnWeb);
-            hashcode = hashcode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(obj.VisibleOnTablet);
-            hashcode = hashcode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(obj.VisibleOnMobile);
+            if ((aspects & ColumnOverrideAspects.Output) != 0)
+            {
+                hashcode = hashcode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(obj.IgnoreExcelFormatting);
+                hashcode = hashcode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(obj.ExcludeFromExcelExport);
+                hashcode = hashcode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(obj.WrapText);
+                hashcode = hashcode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(obj.VisibleOnWeb);
+                hashcode = hashcode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(obj.VisibleOnTablet);
+                hashcode = hashcode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(obj.VisibleOnMobile);
+            }
 
-            // Only SizeDefinition is mixed in, so two records that differ only in
-            // SizeDefinitionApp get the same hash and are told apart by Equals alone.
-            hashcode = hashcode * -1521134295 + overridableLayoutSizeComparer.GetHashCode(obj.SizeDefinition);
+            // SizeDefinitionApp is never mixed in, so records that differ only there get the same
+            // hash and only Equals can tell them apart. With AppSize alone, all hashes are the same.
+            if ((aspects & ColumnOverrideAspects.Size) != 0)
+            {
+                hashcode = hashcode * -1521134295 + overridableLayoutSizeComparer.GetHashCode(obj.SizeDefinition);
+            }
 
             return hashcode;
         }
